The indirect-benefit and in-department transfer allocations can lose money without a word. An item may hand out only part of its amount, or none, and the run still reports success. This happens when:
- ratios do not total one in the in-department transfer;
- a department ratio total is very small;
- the amount is negative;
- no person has a ratio;
- an item has no receiving people but its centre has some for another item.

Allocatable amounts should be distributed in full, within the existing 0.01 tolerance, and rescaled items named in the progress window. Anything unallocatable should be named and fail the run.

Both routines share one promise: an amount is either distributed or reported as something that cannot be distributed. The tests that guard this promise leave gaps between them, and an amount that falls into a gap disappears quietly. I want to close those gaps where they arise, because each of them ends in the same wrong total.

The clearest gap is in the in-department transfer. Each person's `sj` is `yssj` times `fpyjbl`, and the only test on the ratios beforehand refuses an item and centre whose total is below 1e-10. A total of 0.6 passes that test and nothing brings it up to one. That can probably happen easily, for instance when one of two bases has no quantities for the month.

Take an outgoing amount of 1000 and two people whose combined ratios are 0.36 and 0.24. Today they receive 360 and 240, and 400 is gone. With the ratios divided by their total of 0.6 they become 0.6 and 0.4, the people receive 600 and 400, and the whole amount arrives. A total above one goes wrong the other way and hands out more than was sent, and the same division corrects it.

The department routine already answers this question by rescaling in proportion and naming the item in the progress window, so I follow that policy instead of refusing the run. I also keep its tolerance of 0.01: totals that close to one are left as they are. A tighter limit would be a separate decision and would produce a warning for ordinary percentages such as three times 33.33. For the transfer I do the division in one joined update rather than splicing a textual total into one statement per item, since the key here has three parts and the total then keeps its full precision.

The third part of that key is the `DateTime`. The outgoing sums are grouped by it, so the same person can probably appear once per value, each time with a different amount and the same ratio. Totalling by item and centre alone would then count each ratio twice and halve a correct allocation. Grouping by `datetime` as well keeps each amount with its own set of shares. The progress line uses a distinct select, so the same item, centre and total is not listed again for each date.

The department rescaling has a narrower hole. It picks totals that differ from one by more than 0.01 but only when they are above 0.001, while the later refusal needs a total below 1e-10. With an amount of 1000 and a ratio total of 0.0005, neither applies, so about 0.5 would be distributed and the rest lost. Lowering the bound to 1e-10 makes the two tests meet: 0.0005 is now rescaled to one, and a total that is effectively zero is still left for the refusal. The total is still passed on as text, which is accurate enough for a ratio of this size.

Both refusals also look only at positive sums, through `sumyssj > 1e-5`. A correction can make an amount negative, and the transfer's own test for missing people already uses `abs`, so negative amounts are clearly expected. An item with -500 and no usable ratio passes today and ends with nothing allocated. I sum `abs(yssj)` instead of taking the absolute value of the sum, because +500 and -500 on two rows would otherwise cancel and hide two amounts that both fail to move. Every item refused today is still refused, since the sum of absolute values is never smaller than the plain sum.

The transfer check has one more blind spot, which is null. If no person of an item gets a ratio, `fpyjbl` probably stays null unless the column has a default. In SQL the sum is then null, `sumbl < 1e-10` is not true, and the item that most needs reporting slips through. Setting null ratios to zero just before the check makes the comparison mean what it says. As a side effect, a person without a ratio beside others who have one now carries a ratio and amount of zero instead of null, which is the correct figure for someone who receives nothing.

The test for missing receivers compares only `zrzx`. Suppose centre C1 sends 300 for item A and 200 for item B, and only A has receiving people. C1 is present in `str_rt_R`, so the check is satisfied and the 200 for B has no row to land on. Matching on `xmbm` and `zrzx` together finds B, and the message then has to name the item too, otherwise the user would look at a centre that appears to be set up correctly.

For that lookup I use `not exists` instead of joining the two codes into one string for `not in`. Concatenated codes can collide, with "1" and "23" looking the same as "12" and "3", whereas comparing the columns separately cannot. The limit of 0.0001 stays, and so does the heading above the list.

Callers do feel this. `ProcessZC_KNZY` and `ProcessZC_JJXY_K` are both tested for false, so a setup that used to pass while losing money now stops with a list of what to fix. That is the point of the change, and neither signature moves. The rounding step that runs afterwards should still be checked against rescaled figures, though it probably only spreads small remainders. The summary at the top of the class also needs to say that the transfer rescales its ratios.

A test should pin the 0.36 and 0.24 case to 600 and 400, and repeat it with two `DateTime` values to prove that the totals are not mixed. It should confirm that a total of 0.995 is left alone, that a department total of 0.0005 distributes the whole 1000, and that -500 with no ratio returns false in both routines. Two more cases belong to the transfer: all ratios null, and item B without receivers in a centre that has them for item A. Both should return false and name the item and the centre.

@@ -4,9 +4,10 @@
  * with department workload sums. It rescales each item's ratios so they total one, applies them to
  * amounts and adjusts precision. The in-department transfer routine works one report group at a
  * time: it clears the person-level work tables, collects outgoing amounts, and derives per-person
- * ratios from allocation bases. It then writes the results back as transferred-in rows. Both
- * routines open one connection for their readers, close it on each return shown, and return false
- * when some amount cannot be allocated.
+ * ratios from allocation bases, rescaling them where an item and centre do not total one. It then
+ * writes the results back as transferred-in rows. Both routines open one connection for their
+ * readers, close it on each return shown, and return false when some amount, positive or
+ * negative, cannot be allocated.
  */
 using System;
 using System.Collections;
@@ -130,10 +131,11 @@
 			ExecuteSQL(sTemp);
 
 			dPro.ShowText("检查是否有分配系数之和不为1的情况");
-			// Finds items whose ratio total differs from 1 by more than 0.01 and is above 0.001;
+			// Finds items whose ratio total differs from 1 by more than 0.01 and is above 1e-10,
+			// the limit under which the check further down treats a total as zero;
 			// the cast returns it as text, which is spliced into the division below.
 			sTemp ="select xmbm,cast( fpyjbl as varchar(50)) from ( select xmbm, sum(fpyjbl) fpyjbl from "+s_fpyj 
-				+ "  group by xmbm ) as a where abs(fpyjbl-1)>0.01 and fpyjbl>0.001 order by xmbm ";
+				+ "  group by xmbm ) as a where abs(fpyjbl-1)>0.01 and fpyjbl>1e-10 order by xmbm ";
 			ArrayList arr1 = new ArrayList();
 			GetMultiValue_Array(sTemp , arr1 );
 			if(arr1.Count>0)
@@ -164,9 +166,11 @@
 
 			//检测是否有分配系数之和不为1的情况
 			ArrayList arrX = new ArrayList();
-			sTemp = " select xmbm, sum(yssj) as sumyssj,sum( fpyjbl) as sumbl from "+str_rt_K_FZ+" group by xmbm ";
-			// An item with an amount above 1e-5 whose ratios total almost zero cannot be
-			// allocated, so it is reported and the method returns false.
+			// Absolute values are summed so that negative amounts count and do not cancel
+			// positive ones.
+			sTemp = " select xmbm, sum(abs(yssj)) as sumyssj,sum( fpyjbl) as sumbl from "+str_rt_K_FZ+" group by xmbm ";
+			// An item with amounts of either sign above 1e-5 in size whose ratios total almost
+			// zero cannot be allocated, so it is reported and the method returns false.
 			sTemp = " select xmbm from ("+sTemp+") as b where sumyssj > 1e-5 and sumbl <1e-10 ";
 			reader = null;
 			GetReaders(sTemp , ref conn , ref reader);
@@ -286,17 +290,19 @@
 				//检查[科内转移的分配依据和参与人员\或者支出项目的个人分配依据是否全部输入]
 				sCmd = " select xmbm,zrzx,datetime , bgly,sum ( knzc_sj) as kssj from "+ str_rt_zc_R + " where xmlx='支出' and " + sWhere
 					+ " group by xmbm,zrzx,datetime , bgly";
-				// A centre with a non-trivial outgoing amount but no person row in str_rt_R means
-				// its bases or people are not entered.
-				sCmd = " select zrzx from ( "+sCmd+ " ) as a where zrzx not in (select distinct zrzx from "+str_rt_R+" ) and abs(a.kssj)>0.0001";
+				// An item and centre with a non-trivial outgoing amount but no person row in
+				// str_rt_R means their bases or people are not entered. People entered for another
+				// item of the same centre do not receive this item's amount.
+				sCmd = " select distinct a.xmbm,a.zrzx from ( "+sCmd+ " ) as a where abs(a.kssj)>0.0001 "
+					+" and not exists (select 1 from "+str_rt_R+" r where r.xmbm=a.xmbm and r.zrzx=a.zrzx)";
 
 				ArrayList arr1 = new ArrayList();
-				FillArrayList1( arr1, sCmd);
+				GetMultiValue_Array(sCmd , arr1 );
 				if(arr1.Count >0)
 				{
 					dPro.ShowText("下列责任中心没有科间转移分配依据或参与转入人员");
-					for(int i=0;i<arr1.Count;i++)
-						dPro.ShowText(arr1[i].ToString());
+					foreach(ArrayList a in arr1)
+						dPro.ShowText("项目: "+o2s(a[0])+"    责任中心:" + o2s(a[1]));
 					conn.Close();
 					return false;
 				}
@@ -411,8 +417,14 @@
 				//检测是否有分配系数之和不为1的情况
 				ArrayList arr = new ArrayList();
 				ArrayList arrZRZX = new ArrayList();
-				// This check works per item and centre, so the failure message names both.
-				sCmd = " select xmbm,zrzx, sum(yssj) as sumyssj,sum( fpyjbl) as sumbl from "+str_rt_R+" group by xmbm,zrzx ";
+				// People without a ratio count as zero; a null total would never satisfy the
+				// comparison below.
+				sCmd = " update "+str_rt_R+" set fpyjbl =0 where fpyjbl is null ";
+				ExecuteSQL(sCmd );
+
+				// This check works per item and centre, so the failure message names both. Absolute
+				// values are summed so that negative amounts count and do not cancel positive ones.
+				sCmd = " select xmbm,zrzx, sum(abs(yssj)) as sumyssj,sum( fpyjbl) as sumbl from "+str_rt_R+" group by xmbm,zrzx ";
 				sCmd = " select xmbm,zrzx from ("+sCmd+") as b where sumyssj > 1e-5 and sumbl <1e-10 ";
 				reader1 = null;
 				GetReaders(sCmd , ref conn , ref reader1);
@@ -447,6 +459,28 @@
 				s = "正在处理【科内转移】支出\n";
 				s += "计算分配数据......";
 				dPro.ShowText(s);
+				// Ratios that do not total one would lose or invent part of the amount. Totals are
+				// taken per DateTime as well, because each DateTime has its own outgoing sum.
+				string sBlhj = " select xmbm,zrzx,datetime,sum(fpyjbl) as sumbl from "+str_rt_R
+					+" group by xmbm,zrzx,datetime ";
+				string sBlWhere = " abs(b.sumbl-1)>0.01 and b.sumbl>1e-10 ";
+				ArrayList arrBlhj = new ArrayList();
+				sCmd = " select distinct b.xmbm,b.zrzx,cast( b.sumbl as varchar(50)) from ("+sBlhj
+					+") as b where "+sBlWhere;
+				GetMultiValue_Array(sCmd , arrBlhj );
+				if(arrBlhj.Count>0)
+				{
+					dPro.ShowText("*****下列项目的科内转移分配系数之和不为1，将被强制按比例处理");
+					foreach(ArrayList a in arrBlhj)
+						dPro.ShowText("         项目: "+o2s(a[0])+"    责任中心:"+o2s(a[1])+"  :  "+o2s(a[2]));
+
+					// Ratios 0.36 and 0.24 total 0.6 and become 0.6 and 0.4.
+					sCmd = " update "+str_rt_R+" set fpyjbl= a.fpyjbl / b.sumbl from "
+						+str_rt_R+" a, ("+sBlhj+") as b where a.xmbm=b.xmbm and a.zrzx=b.zrzx "
+						+" and a.datetime=b.datetime and "+sBlWhere;
+					ExecuteSQL(sCmd );
+				}
+
 				// Each person's amount is the outgoing sum times their combined ratio.
 				sCmd = " update "+str_rt_R+" set sj = yssj *fpyjbl ";
 				ExecuteSQL(sCmd );
